When a traffic car overtakes, it moves up one lane and stays there until it is recycled. After a few overtakes, traffic piles into the higher lanes. Lane 4 has nowhere further to go, so cars there can only follow the car ahead. The lower lanes empty out, and the road stops looking like real traffic.

I'd like an optional behaviour where a car returns to the lane it started the overtake from after a short pause. It should move back only when that lane is clear beside it, and blink its indicator as it does. With the option off, nothing should change.

Today the overtake is one-way. When the forward ray from FixedUpdate2 hits another AI car within 2 units and the car is below lane 4, the car does several things. It starts the blinker, raises NumeroCorsia by one, sets StoSorpassando and schedules sorpassa for 2 s later. sorpassa only clears StoSorpassando and schedules levafrecciaF to stop the blinking. Nothing ever lowers NumeroCorsia again. Every overtake pushes cars towards lane 4, and lane 4 cars just copy the z speed of the car ahead.

I want the car to remember where it came from and go back there. I'll keep the starting lane in a private corsiaPrimaSorpasso, where 0 means no return is pending. I set it only when it is still 0, just before the increment. That way a chain of overtakes from lane 1 to 2 to 3 remembers lane 1, not the last intermediate lane. The behaviour sits behind a public rientraDopoSorpasso that defaults to false. There are also two tuning values: attesaRientro, the pause before trying, default 3 s, and distRientro, the z gap required in the target lane, default 3 units. The lane is still recorded when the flag is off, but nothing reads it, so existing behaviour stays exactly as it is.

The return itself lives in a new rientraCorsia, started from sorpassa. I drive it with Invoke rather than from FixedUpdate2 because the file already handles timed lane and blinker actions that way, with sorpassa, levafrecciaF and accendiFreccia. Folding it into the raycast branch would also tangle it with the follow logic. The method moves down one lane at a time. If the car is still above its original lane afterwards, it schedules itself again after attesaRientro. When the car reaches the original lane, it clears corsiaPrimaSorpasso. The x steering needs no change: the existing else branch already recomputes corsiaV from NumeroCorsia and eases the car sideways.

The clearance check follows the pattern SpawnCar already uses. It calls GestTraffTuttAi.cercaPosti, reads each car's CalneRio_TrafficCarAi, and looks only at cars whose NumeroCorsia equals the target lane. The difference is that I compare the absolute z gap with distRientro rather than a 3D distance to a made-up point. I also skip the car itself. If the lane is blocked, or if FattoBotto says the car is in its 0.8 s stop, it tries again after 0.5 s. When it does move, it restarts the blinker the same way an overtake does: it cancels the pending accendiFreccia and levafrecciaF, sets levafreccia, blinks, and schedules levafrecciaF after 2 s.

Several edge cases involve pending invokes. If a new overtake starts while a return is scheduled, both the overtake branch and sorpassa cancel any pending rientraCorsia before going on. Otherwise two pending calls could drop the car two lanes at once. rientraCorsia also returns early when StoSorpassando is set, because sorpassa will schedule it again. When respawna is set, it returns without rescheduling. okSpawnCar then zeroes corsiaPrimaSorpasso and cancels rientraCorsia, so a recycled car never drifts back towards a lane from its previous life. The traffic manager probably reuses the object and overwrites NumeroCorsia, so this reset matters.

Here is an example with the option on. A car in lane 2, at x near 0.25, hits a car ahead. It records lane 2, moves to lane 3 and steers towards x -0.25. After 2 s, sorpassa schedules the return for 3 s later. At that point, if no lane-2 car is within 3 units of z, NumeroCorsia becomes 2, the blinker flashes and the car eases back towards x 0.25. Under the present lines the same car would stay in lane 3 until recycled. A car that went from lane 1 up to lane 3 comes back to 2, waits attesaRientro, then comes back to 1.

The callers keep working unchanged. Tests that expect NumeroCorsia between 1 and 4 still hold, because the return never goes below corsiaPrimaSorpasso, and that is always a valid lane. Speed and spawn position are untouched.

A test should pin down a few things. With the flag off, NumeroCorsia after an overtake stays raised. With it on, the car returns to the original lane after the delay, and stays put while a car sits in the target lane within distRientro. A respawn clears any pending return.

@@ -60,6 +60,12 @@
 	public GameObject luceFreccia;
 	private int contaLampeggi;
 
+	// rientro in corsia dopo il sorpasso
+	public bool rientraDopoSorpasso = false;
+	public float attesaRientro = 3.0f;
+	public float distRientro = 3.0f;
+	private int corsiaPrimaSorpasso;
+
 	public void Botto ()
 	{
 
@@ -245,6 +251,8 @@
 			velocita = Random.Range(minVelo, maxVelo);
 			respawnato = true;
 			respawna = false;
+			corsiaPrimaSorpasso = 0;
+			CancelInvoke ("rientraCorsia");
 			
 			//	FACCIO IL CANCELCAR --- al Manager traffic assegnando qui la posizione e la velocità
 			GestTraffTuttAi.cancelCar( numinArr, SpawnX, SpawnZ, TempNumeroCorsia, velocita );
@@ -270,6 +278,43 @@
 	{
 		StoSorpassando = false;
 		Invoke ("levafrecciaF", 2.0f); 
+		CancelInvoke ("rientraCorsia");
+		if (rientraDopoSorpasso && corsiaPrimaSorpasso > 0) Invoke ("rientraCorsia", attesaRientro);
+	}
+
+	// Moves the car back down one lane towards corsiaPrimaSorpasso once that lane is clear.
+	void rientraCorsia ()
+	{
+		if (respawna || StoSorpassando) return;
+		if (corsiaPrimaSorpasso <= 0 || NumeroCorsia <= corsiaPrimaSorpasso)
+		{
+			corsiaPrimaSorpasso = 0;
+			return;
+		}
+
+		int corsiaRientro = NumeroCorsia - 1;
+		bool corsiaLibera = !FattoBotto;
+
+		LinksCarAi = GestTraffTuttAi.cercaPosti();
+		for (int i = 0; i < LinksCarAi.Length; i++)
+		{
+			CalneRio_TrafficCarAi altra = LinksCarAi[i].GetComponent("CalneRio_TrafficCarAi") as CalneRio_TrafficCarAi;
+			if (altra != this && altra.NumeroCorsia == corsiaRientro && Mathf.Abs(altra.transform.position.z - transform.position.z) < distRientro) corsiaLibera = false;
+		}
+
+		if (!corsiaLibera)
+		{
+			Invoke ("rientraCorsia", 0.5f);
+			return;
+		}
+
+		CancelInvoke("accendiFreccia"); CancelInvoke("levafrecciaF");
+		levafreccia = true; accendiFreccia();
+		Invoke ("levafrecciaF", 2.0f);
+		NumeroCorsia = corsiaRientro;
+
+		if (NumeroCorsia > corsiaPrimaSorpasso) Invoke ("rientraCorsia", attesaRientro);
+		else corsiaPrimaSorpasso = 0;
 	}
 
 	void levafrecciaF ()
@@ -355,6 +400,8 @@
 							// A new overtake replaces the last one's blinking and its pending switch-off.
 							CancelInvoke("accendiFreccia"); CancelInvoke("levafrecciaF");
 							levafreccia = true; accendiFreccia();
+							if (corsiaPrimaSorpasso == 0) corsiaPrimaSorpasso = NumeroCorsia;
+							CancelInvoke ("rientraCorsia");
 							NumeroCorsia = NumeroCorsia + 1;
 							if (NumeroCorsia > 4) NumeroCorsia = 4; // sicurezza
 							StoSorpassando = true;
